A fire animation goes wrong when the avatar changes state or slows down mid-shot. A one-shot fire clip is dropped when the movement state changes, yet the model keeps counting as firing and runs the movement clip at the fire rate. Slowing to a walk clears the firing flag but can leave the fire clip on screen. A state with no fire node throws. A shot should continue over the new state from where it was. It should end cleanly on a weapon switch, at walking speed, or where no fire node exists. Looping fire should behave as today outside walking.

The trouble sits in the part of EvaluateState that layers fire clips over movement clips. The overlay has no single owner there. One block raises a fire request on a state change, another starts the clip, a third decides whether it has ended, and the final update picks a rate. Each looks up the fire node again from the current state and trusts that IsFiring means a fire clip is really playing. That trust fails in several situations.

The first is a one-shot shot interrupted by a state change. The transition block only re-raises RequestFire when the fire node of the state being left loops. For a non-looping node it does nothing, then plays the new movement clip, and IsFiring stays true. From then on the model claims to fire while showing plain movement.

Take an Idle fire clip on frames 40 to 60, a Run clip on 10 to 30 and a Run fire clip on 100 to 120. The avatar starts running when the shot is at frame 47. Today the Run clip starts at 10, IsFiring stays true, and the end check compares the current frame with 120. The Run clip never gets there, so the flag stays set until a walk, a death, a new shot or some other transition happens to clear it. Meanwhile the Run clip advances at the Run fire node's RateMultiplier instead of its own.

The second is walking. Below a speed of 1.1 the code sets IsFiring to false and nothing more. If a transition to Walk follows, the new clip hides the problem. If the avatar is already in WalkLoop, no transition is looked up, so nobody replaces the fire clip and it goes on playing at the walking rate. In Walk it is subtler, because the cut-over to WalkLoop is projected from the animation player's position, which at that moment is a position inside the fire clip.

The third is a missing fire node. FindWeaponFireState returns null when the weapon or state is absent, and every use here reads Loop, StartFrame or RateMultiplier from the result straight away. The marine model registers fire nodes for Run, Jump and Fall among its states, but a weapon that leaves one out would throw in the middle of a frame. An overlay is optional by nature, so a state without one should just show its movement clip.

I want the overlay's life in a few small methods: start it, lift it off the state being left, resume it on the new state, end it, and check it once per frame. EvaluateState then only says when each happens. The alternative is to patch each block separately, but the blocks would still each have their own idea of which node is playing, and that is the cause of all three faults.

I also considered remembering the playing fire node between calls. The interpreter is reached through the model's AnimationTransitionHelper, and one instance may well be shared by several avatars, so a field on it would probably mix up their shots. It isn't needed anyway: at the transition the state being left is still in curState, so its fire node and the current frame give the progress of the shot.

For a one-shot clip I therefore take the current frame minus the old fire node's StartFrame, play the new movement clip, and then play the new state's fire clip from its own StartFrame plus that count. In the example above the count is 7, the Run fire clip resumes at 107 and finishes at 120, after which the Run clip starts from 10 at its own rate. If the Run fire clip were only 100 to 106, frame 107 would be past its end. The shot then counts as finished, IsFiring is false, and the Run clip is already playing.

Looping fire keeps its present rule. On a transition the request is raised again and the loop restarts on the new state, and when IsContinuousFire is off the overlay ends and its offset is wrapped into the movement clip. Carrying the offset between loops would be possible, but nothing is broken there, so I leave it alone.

A weapon switch needs separate care. When the weapon code no longer matches, curState is replaced by the new weapon's Idle node before the transition block runs. Subtracting that weapon's StartFrame from a frame of the old weapon's clip would give a meaningless count. A local flag records that the graph restarted in this call, and a one-shot shot is dropped in that case. A looping node on the new weapon still raises the request, as it does now.

For walking I keep the rule that slow movement cancels firing, but the cancel now goes through the same ending method as everywhere else. With a fire loop starting at 40, now at frame 47, and a WalkLoop of 200 to 230, the present code leaves the fire clip running, while the new code resumes WalkLoop at 207. Doing this before the Walk cut-over test also means the projection reads the movement clip. The consequence is that a shot requested at walking speed is visible only until the next evaluation, which is what clearing the flag there already seems to intend.

Ending a one-shot clip restarts the movement clip from its first frame, as now, while a looping one keeps the wrapped offset. I clamp the offset at zero, because after a weapon switch at walking speed the current frame can lie below the new fire node's StartFrame and a negative remainder would point before the movement clip. The per-frame check returns the node whose clip is playing, so the final update needs only one choice, time or distance, and still takes that choice from the movement node.

Two things remain to be checked in the animation player. PlayClipSegment and SetFrame must take effect on CurrentFrame and Position at once, since the resumed overlay is checked in the same call. The present code already plays a clip and reads the frame straight afterwards, so this probably holds. Other code that reads IsFiring will see it go false sooner, which is the wanted result.

Tests should pin the one-shot carry to frame 107 and its end at 120, the short Run fire clip that ends at once, and a weapon switch that clears a one-shot shot but restarts a held loop. They should also cover WalkLoop coming back at 207 after a cancelled loop, and a fire request in a state with no fire node, which should leave IsFiring false, clear RequestFire and keep the movement clip playing.

@@ -5,9 +5,10 @@
  * weapon code, one for idle, movement and death nodes and one for fire overlays. EvaluateState
  * runs once per frame for an avatar. It handles a pending death, resets to the weapon's Idle node
  * when needed, and sorts movement relative to the avatar's down axis into jump, fall, idle, walk
- * or run. It then plays the new clip, layers or ends a fire clip, and advances the model by time
- * or distance. State persists between frames in player._modelState and in the entity model's
- * firing flags.
+ * or run. It then plays the new clip, starts, carries over or ends a fire overlay, and advances
+ * the model by time or distance. State persists between frames in player._modelState and in the
+ * entity model's firing flags. IsFiring is true only while a fire clip is really playing, and the
+ * overlay methods of AnimationStateInterpreter keep it so.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,8 @@
         }
 
         /// <summary>
-        /// Fire overlay nodes, keyed like WeaponsIdleTable, with no default-weapon fallback.
+        /// Fire overlay nodes, keyed like WeaponsIdleTable, with no default-weapon fallback. A
+        /// state without a node here keeps showing its movement clip when the avatar fires.
         /// </summary>
         protected Dictionary<long, Dictionary<int, AnimationStateTransition>> WeaponsFireTable = new Dictionary<long, Dictionary<int, AnimationStateTransition>>();
 
@@ -176,9 +178,129 @@
         }
 
         /// <summary>
+        /// Plays the node's clip from its first frame.
+        /// </summary>
+        protected void PlayStateClip(WorldAvatar player, AnimationStateTransition state)
+        {
+            player.PlayerModel.PlayClipSegment(state.StartFrame, state.EndFrame, state.Loop, state.LoopLast);
+        }
+
+        /// <summary>
+        /// Lays the fire clip of curState over its movement clip. Without a fire node for that
+        /// state nothing is played and the firing flag is left alone.
+        /// </summary>
+        protected void StartFireOverlay(WorldAvatar player, AnimatedModel entityModel, AnimationStateTransition curState)
+        {
+            AnimationStateTransition fireState = FindWeaponFireState(entityModel.WeaponCode, curState.ThisState);
+            if (fireState == null)
+                return;
+
+            entityModel.IsFiring = true;
+            PlayStateClip(player, fireState);
+        }
+
+        /// <summary>
+        /// Takes the overlay off a state that is about to be left. A looping overlay raises a new
+        /// fire request, so it restarts on the next state. For a one-shot overlay the result is
+        /// the number of frames already played, to be handed to ResumeFireOverlay. The result is
+        /// negative when there is nothing to resume.
+        /// </summary>
+        protected int LiftFireOverlay(WorldAvatar player, AnimatedModel entityModel, AnimationStateTransition leavingState, bool graphRestarted)
+        {
+            if (!entityModel.IsFiring)
+                return -1;
+
+            entityModel.IsFiring = false;
+
+            AnimationStateTransition fireState = FindWeaponFireState(entityModel.WeaponCode, leavingState.ThisState);
+            if (fireState == null)
+                return -1;
+
+            if (fireState.Loop)
+            {
+                entityModel.RequestFire = true;
+                return -1;
+            }
+
+            // After a restart the playing clip belongs to another weapon or state, so its frame
+            // says nothing about this fire node. The shot is dropped.
+            if (graphRestarted)
+                return -1;
+
+            return player.PlayerModel.Player.CurrentFrame() - fireState.StartFrame;
+        }
+
+        /// <summary>
+        /// Continues a one-shot overlay on the state just entered. For example, 7 frames played
+        /// and a fire clip of 100 to 120 resume at 107. If the new fire clip is too short for
+        /// that, the shot is over and the movement clip already playing is kept.
+        /// </summary>
+        protected void ResumeFireOverlay(WorldAvatar player, AnimatedModel entityModel, AnimationStateTransition curState, int shotFrames)
+        {
+            AnimationStateTransition fireState = FindWeaponFireState(entityModel.WeaponCode, curState.ThisState);
+            if (fireState == null || fireState.Loop)
+                return;
+
+            int resumeFrame = fireState.StartFrame + shotFrames;
+            if (resumeFrame >= fireState.EndFrame)
+                return;
+
+            entityModel.IsFiring = true;
+            PlayStateClip(player, fireState);
+            player.PlayerModel.Player.SetFrame(resumeFrame);
+        }
+
+        /// <summary>
+        /// Clears the firing flag and gives the avatar its movement clip back. After a one-shot
+        /// overlay that clip restarts from its first frame.
+        /// </summary>
+        protected void EndFireOverlay(WorldAvatar player, AnimatedModel entityModel, AnimationStateTransition curState)
+        {
+            AnimationStateTransition fireState = FindWeaponFireState(entityModel.WeaponCode, curState.ThisState);
+            int curFrame = player.PlayerModel.Player.CurrentFrame();
+
+            entityModel.IsFiring = false;
+            PlayStateClip(player, curState);
+
+            if (fireState != null && fireState.Loop)
+            {
+                // Carries the offset into the looping fire clip over to the movement clip, wrapped
+                // to that clip's length. For example, fire starting at 40 and now at 47 gives 7,
+                // which wraps to 1 for movement frames 10 to 15, so playback resumes at 11. Right
+                // after a weapon switch the frame can lie before the fire clip, which counts as 0.
+                int extra = Math.Max(0, curFrame - fireState.StartFrame);
+                extra %= (curState.EndFrame - curState.StartFrame) + 1;
+                player.PlayerModel.Player.SetFrame(curState.StartFrame + extra);
+            }
+        }
+
+        /// <summary>
+        /// Ends the overlay when it has run its course and returns the node whose clip is playing
+        /// afterwards: the fire node while the overlay lasts, otherwise curState.
+        /// </summary>
+        protected AnimationStateTransition UpdateFireOverlay(WorldAvatar player, AnimatedModel entityModel, AnimationStateTransition curState)
+        {
+            AnimationStateTransition fireState = FindWeaponFireState(entityModel.WeaponCode, curState.ThisState);
+
+            bool finished;
+            if (fireState == null)
+                finished = true;
+            else if (fireState.Loop)
+                finished = !entityModel.IsContinuousFire;
+            else
+                finished = player.PlayerModel.Player.CurrentFrame() == fireState.EndFrame;  // ends exactly on its last frame
+
+            if (!finished)
+                return fireState;
+
+            EndFireOverlay(player, entityModel, curState);
+            return curState;
+        }
+
+        /// <summary>
         /// The idle table must hold an Idle node for the model's weapon code, or for code 0,
-        /// because the movement checks below read curState without a null test. The fire table must
-        /// cover every state the avatar can be in while firing.
+        /// because the movement checks below read curState without a null test. Fire nodes are
+        /// optional: a state without one drops the fire overlay and shows its movement clip.
         /// </summary>
         public void EvaluateState(WorldAvatar player, AnimatedModel entityModel, GameTime gameTime)
         {
@@ -189,6 +311,10 @@
  
             // possible state transition if not null
             AnimationStateTransition possibleNextState = null;
+
+            // true when the graph restarts at the Idle node in this call, so that curState no
+            // longer names the state whose fire clip may still be playing
+            bool graphRestarted = false;
 
             // the following determine basis (source) for animating model
             float distToTravel = 0.0f;
@@ -248,6 +374,7 @@
             {
                 curState = FindWeaponIdleState(entityModel.WeaponCode, AnimationState.Idle);
                 possibleNextState = curState;
+                graphRestarted = true;
                 player._modelState = curState;
             }
 
@@ -325,8 +452,10 @@
 
                 if (distToTravel < 1.1f) // Walk
                 {
-                    // Walking speed cancels any fire overlay.
-                    entityModel.IsFiring = false;
+                    // Walking speed cancels any fire overlay. The movement clip comes back at once,
+                    // so the cut-over below is measured on that clip and not on the fire clip.
+                    if (entityModel.IsFiring)
+                        EndFireOverlay(player, entityModel, curState);
                     // Need to transition to "Walk" or back to "WalkLoop" as needed
                     if (curState.ThisState != AnimationState.WalkLoop) // We are walking hard style
                     {
@@ -373,94 +502,42 @@
             //
             if (possibleNextState != null)
             {
-                // Request fire  verify state along with firing that selected is fire capable
-                if (entityModel.IsFiring)
-                {
-                    // The fire node is looked up for the state being left. If it loops, a fire
-                    // request is raised again so the overlay restarts on the new state's clip.
-                    AnimationStateTransition fireState = FindWeaponFireState(entityModel.WeaponCode, curState.ThisState);
-                    if (fireState.Loop)
-                        entityModel.RequestFire = true;
-                }
+                // The overlay comes off the state being left before curState changes. A one-shot
+                // clip then goes on over the new state, and a looping one restarts by request.
+                int shotFrames = LiftFireOverlay(player, entityModel, curState, graphRestarted);
                 player._modelState = possibleNextState;
                 curState = possibleNextState;
-                player.PlayerModel.PlayClipSegment(possibleNextState.StartFrame, possibleNextState.EndFrame, possibleNextState.Loop, possibleNextState.LoopLast);
+                PlayStateClip(player, curState);
+                if (shotFrames >= 0)
+                    ResumeFireOverlay(player, entityModel, curState, shotFrames);
             }
 
             // Perform fire
             if (entityModel.RequestFire)
             {
                 // Plays the fire clip for the now-current state once per request, because the
-                // request is cleared right after.
-                entityModel.IsFiring = true;
-                AnimationStateTransition fireState = FindWeaponFireState(entityModel.WeaponCode, curState.ThisState);
-                player.PlayerModel.PlayClipSegment(fireState.StartFrame, fireState.EndFrame, fireState.Loop, fireState.LoopLast);
+                // request is cleared right after, even if the state has no fire clip.
+                StartFireOverlay(player, entityModel, curState);
                 entityModel.RequestFire = false;
             }
 
             // Shooting continues after movement has ceased
-            // Restore back to walk
+            // Restore back to the movement clip once the overlay is over
+            AnimationStateTransition playingState = curState;
             if (entityModel.IsFiring)
-            {
-                AnimationStateTransition fireState = FindWeaponFireState(entityModel.WeaponCode, curState.ThisState);
-                int curFrame = player.PlayerModel.Player.CurrentFrame();
-
-                // This holds only the current state - not the weapon
-                if (fireState.Loop)
-                {
-                    if (!entityModel.IsContinuousFire)
-                    {
-                        // Carries the offset into the looping fire clip over to the movement clip,
-                        // wrapped to that clip's length. For example, fire starting at 40 and now
-                        // at 47 gives 7, which wraps to 1 for movement frames 10 to 15, so
-                        // playback resumes at 11.
-                        int extra = curFrame - fireState.StartFrame;
-                        extra %= (curState.EndFrame - curState.StartFrame) + 1;
-                        entityModel.IsFiring = false;
-                        player.PlayerModel.PlayClipSegment(curState.StartFrame, curState.EndFrame, curState.Loop, curState.LoopLast);
-                        player.PlayerModel.Player.SetFrame(curState.StartFrame + extra);
-                    }
-                } 
-                else
-                {
-                    // A one-shot fire clip ends exactly on its last frame, and the movement clip
-                    // then restarts from its first frame.
-                    if (curFrame == fireState.EndFrame)
-                    {
-                        entityModel.IsFiring = false;
-                        player.PlayerModel.PlayClipSegment(curState.StartFrame, curState.EndFrame, curState.Loop, curState.LoopLast);
-                    }
-                }
-            }
+                playingState = UpdateFireOverlay(player, entityModel, curState);
 
             //
             // Calculate updated animation using elapsed time or move distance as a basis
             //
+            // The movement node picks the basis, the node whose clip is playing gives the rate.
             if (player._modelState.SetByTime)
             {
-                if (entityModel.IsFiring)
-                {
-                    AnimationStateTransition fireState = FindWeaponFireState(entityModel.WeaponCode, curState.ThisState);
-
-                    player.PlayerModel.Update((float)gameTime.ElapsedGameTime.TotalSeconds * fireState.RateMultiplier);
-                }
-                else
-                {
-                    player.PlayerModel.Update((float)gameTime.ElapsedGameTime.TotalSeconds * curState.RateMultiplier);
-                }
+                player.PlayerModel.Update((float)gameTime.ElapsedGameTime.TotalSeconds * playingState.RateMultiplier);
             }
             else
             {
-                if (entityModel.IsFiring)
-                {
-                    AnimationStateTransition fireState = FindWeaponFireState(entityModel.WeaponCode, curState.ThisState);
-
-                    player.PlayerModel.UpdateDPos(distToTravel * fireState.RateMultiplier);
-                }
-                else
-                {
-                    player.PlayerModel.UpdateDPos(distToTravel * curState.RateMultiplier);
-                }
+                player.PlayerModel.UpdateDPos(distToTravel * playingState.RateMultiplier);
             }
         }
     }
